The flue-gas PDF report never checks whether it still fits on the page. Every row moves the cursor further down, even past the bottom edge. If the caller starts the report low on a page, or the layout includes both framed manometer blocks, the lower rows are cut off or lost. This happens silently.

The report should continue on a fresh page of the same size when it runs out of room. The header should stay together, and a framed pressure block should never be split across pages. A row that shows nothing for the reading should not force a page break. The CSV output stays exactly as it is.

The PDF method takes a starting cursor and the page it draws on. Every row and rule moves a local double further down, and the final value is returned so the caller can keep drawing. Nothing compares that value with the page height. The caller chains these reports one after another and feeds the returned extent back in as the next start, so a report that begins near the bottom simply keeps drawing below the visible area. Whatever lands past the page height does not show on the page. The method already takes the graphics object by ref, which is the natural way to hand the caller a different graphics object once the drawing has moved to another page. The signature has room for this feature, but nothing uses it yet.

A concrete case shows the size of the problem. On a 595 by 842 point page, 10% of the height is 84.2, so a bottom margin matching the existing side margins sits at 757.8. Suppose the font height is 14 and the caller passes 700. The header alone needs six text lines plus 25 points of rules and gaps: four data rows, a 5 and 5 gap around the first rule, the title, a 5 gap and rule, a 10 gap, then the fuel type. That is 6 × 14 + 25 = 109, so the header already ends at 809, past the margin. Every layout row after it falls further down and is cut off the page. With the new lines the same call first sees that 700 + 109 > 757.8. It adds a page, and the header starts at 84.2 on the new page.

I want one small routine that decides whether a new page is needed and performs the switch. It takes the cursor, the height of the next part, and the graphics object and page by ref. It computes the top and bottom margins as 10% of the page height, using the same expression shape the method already uses for the width. It returns the cursor unchanged when the part fits or has zero height. Otherwise it adds a page to the page's owning document. It copies orientation, width and height so the left and right margins the method has already computed stay valid. It then disposes the old graphics object, opens one on the new page, replaces the page reference, and returns the top margin as the new cursor. The orientation is set before width and height, so that assignments that depend on orientation land on the right media box edges.

A second routine measures how much room a given layout index will really take for this reading. I considered a flat one-line check before every row. It is too weak for the DC710 pressure blocks: a framed block is a rule, a centred manometer line, a label row and a rule, and a flat check would let that frame break apart at a page boundary. It would also force a break for a NO or NOx index on a DC710 reading, where nothing is drawn at all. So the measuring routine follows the row visibility rules. A DC711 first pressure row takes one line, a connected DC710 first manometer takes two lines plus 20, and a connected second manometer takes two lines plus 20. The ordinary measurements take one line. NO and NOx take one line only for DC711 with bShowNOReading, and any index that matches no setting takes nothing.

The order of checks in that routine matters. If two settings share an index, only the first branch in the chain is used, so the measuring routine tests pressure first, then pressure2, then the ordinary rows, then NO and NOx. With that order it measures the row that actually gets drawn rather than the one that is hidden. This duplicates the visibility conditions in a third place. The existing comments already warn that the PDF and CSV walks must be kept in step, and this adds one more thing to keep in step. I accept that, because the alternative is restructuring the whole row walk into an intermediate list of lines, which is a much larger change than the missing page handling needs.

The 2 × height + 20 figure for framed blocks is an upper bound. The upper rule is skipped when bSeparatorAddedAbove is already true, and the lower rule is skipped on the last layout row. Overestimating by up to 20 points can only push a block to a new page slightly earlier than strictly necessary. It never lets a block overflow, and for a report of this length that trade is fine.

Page breaks interact with the separator flag. A pressure block that closes with a rule sets bSeparatorAddedAbove so the next block skips its own upper rule. If the next block moves to a new page, the shared rule stays behind on the previous page, and the block would start with no frame above it. The page-switching routine therefore clears the flag whenever it starts a page. The first block on the new page then draws its own upper rule. This only happens when a page is actually added, so the single-page output is unchanged rule for rule.

There are three call points. The first comes straight after the line height is known, asking for the whole header height, so the serial number, calibration dates, ruled title and fuel type never split. The second comes at the top of every loop iteration, asking for the measured height of that index before the else-if chain runs. That is also why clearing the flag there works: the branch that reads it runs after the break. The third comes just before the closing rule, asking for the 10 points that the rule sits below the last row. The returned cursor is still 5 points under that rule, as before.

A guard prevents runaway pages. If a part is taller than the space between the margins, adding a page would not help. If the check were repeated, it could add empty pages. The routine therefore declines to break when the cursor is already at or above the top margin and draws the part where it is. With these layouts that cannot really happen, but a very large system font could make it possible.

One behaviour callers will notice is that after a break, the returned cursor is measured from the top of the new page. The ref graphics object the caller passed in has been replaced by one for that page, and the old one has been disposed. The caller assigns the return value to its running extent and passes gfx by ref, so its later drawing probably continues on the new page without changes. Its own page variable still refers to the earlier page. That is probably harmless, because the new page copies its size, but it still has to be checked that the caller does not keep other objects bound to the old graphics object.

Reports that fit on one page are unaffected. When every check finds enough room, the routine returns the cursor it was given and touches nothing, so all positions, rules and the returned value are exactly what they are today. The CSV method is not touched. It has no notion of pages, and its blank-line separators and flag handling stay as they are.

The comments need mending too. The file header comment says what the two outputs are and how separators work; I add that the PDF continues on a fresh page and what that means for the ref graphics object and the returned cursor. The comment on the local cursor claims the returned value lets the caller keep drawing below the report, which is only true on the same page, so I reword it. The closing-rule comment gains a sentence about the rule moving to a new page. The method documentation gains a return description and a note on the graphics parameter.

A test should pin several things down. A single-page report returns the same cursor as before and adds no page. A start cursor of 700 on an 842-point page produces a second page, with the header starting at 84.2. A DC710 reading with pressure and pressure2 on adjacent rows, positioned so the second block crosses the margin, gets an upper rule on the new page, and neither block is split. A DC710 reading whose NO row is the one crossing the margin adds no page for that row.

@@ -6,7 +6,9 @@
  * settings, so those settings decide which measurement appears and in what order. Pressure blocks
  * for the manometers are framed by separators: rules on the PDF, blank lines in the CSV. The
  * static flag bSeparatorAddedAbove, shared by both methods and cleared on entry to each, stops two
- * adjoining blocks from producing a doubled separator.
+ * adjoining blocks from producing a doubled separator. When the PDF report runs past the bottom
+ * margin it continues on a fresh page of the same size; the graphics object handed back through
+ * the ref parameter then draws on that page and the returned cursor is measured from its top.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -27,9 +29,10 @@
         /// Called to add a page of FGA data to a PDF object
         /// </summary>
         /// <param name="adCurrentYCursorPosition">The current vertical cursor position</param>
-        /// <param name="gfx">The graphics object</param>
+        /// <param name="gfx">The graphics object, replaced by one for a new page if the report needs more room</param>
         /// <param name="page">The PDF page</param>
         /// <param name="reading">The reading</param>
+        /// <returns>The vertical cursor position below the report, on the page gfx now draws on</returns>
         public static double AddDC710OrDC711FGAReportToPDF(double adCurrentYCursorPosition, ref XGraphics gfx, PdfPage page, ReadingModel reading)
         {
             // The flag is static class state, so it is cleared first. Otherwise a value left over
@@ -37,7 +40,8 @@
             // block.
             bSeparatorAddedAbove = false;
             // Every row is placed by moving this local cursor downward. The method returns its
-            // final value so the caller can keep drawing below the report.
+            // final value so the caller can keep drawing below the report, on a later page if
+            // the report had to continue there.
             double ldCurrentYCursorPosition = adCurrentYCursorPosition;    
             // Both margins sit 10% in from the page edges. For example, a 600-point-wide page
             // gives left 60, right 540 and a usable width of 480.
@@ -49,6 +53,10 @@
             double ldWidth = ldRightMargin - ldLeftMargin;
             double ldHeight = 0;
             ldHeight = lxfont.Height;
+            // The header block is kept together: four rows, the ruled title and the fuel type row
+            // need six lines of text plus 25 points of rules and gaps. If they do not fit below
+            // the caller's cursor, the whole report starts on a new page.
+            ldCurrentYCursorPosition = StartNewFGAPageIfNeeded(ldCurrentYCursorPosition, (ldHeight * 6) + 25, ref gfx, ref page);
             // Each row draws its label and its value into the same rectangle, the label aligned
             // CenterLeft and the value CenterRight, so both sit on one line at opposite margins.
             // Null values fall back to an empty string.
@@ -96,6 +104,10 @@
             // branch in the chain is used.
             for (int liIndex = 0; liIndex < App.SettingsData.iFGALayoutItemCount; liIndex++)
             {
+                // Before each layout row, the space it will actually take is compared with the
+                // room left above the bottom margin. A framed pressure block is moved whole, and
+                // a row that draws nothing for this reading never forces a new page.
+                ldCurrentYCursorPosition = StartNewFGAPageIfNeeded(ldCurrentYCursorPosition, GetFGALayoutRowHeight(liIndex, reading, lxfont.Height), ref gfx, ref page);
                 //Stack Pressure
                 if (liIndex == App.SettingsData.iFGALayoutRowPressure)
                 {
@@ -297,11 +309,105 @@
                 }
             }
             // The report is closed by a final rule 10 points below the last row, and the returned
-            // cursor sits 5 points under that rule.
+            // cursor sits 5 points under that rule. If that rule would fall below the bottom
+            // margin it is drawn at the top of a new page instead.
+            ldCurrentYCursorPosition = StartNewFGAPageIfNeeded(ldCurrentYCursorPosition, 10, ref gfx, ref page);
             ldCurrentYCursorPosition += 10;
             gfx.DrawLine(XPens.Black, new XPoint(ldLeftMargin, ldCurrentYCursorPosition), new XPoint(ldRightMargin, ldCurrentYCursorPosition));
             ldCurrentYCursorPosition += 5;
             return ldCurrentYCursorPosition;
+        }
+        /// <summary>
+        /// Called before drawing part of the FGA report to move on to a new page when the part
+        /// would run past the bottom margin
+        /// </summary>
+        /// <param name="adCurrentYCursorPosition">The current vertical cursor position</param>
+        /// <param name="adRequiredHeight">The height the next part needs</param>
+        /// <param name="gfx">The graphics object, replaced by one for the new page</param>
+        /// <param name="page">The PDF page, replaced by the new page</param>
+        private static double StartNewFGAPageIfNeeded(double adCurrentYCursorPosition, double adRequiredHeight, ref XGraphics gfx, ref PdfPage page)
+        {
+            // The top and bottom margins sit 10% in from the page edges, matching the left and
+            // right margins of the report.
+            double ldTopMargin = (page.Height / 100) * 10;
+            double ldBottomMargin = page.Height - (page.Height / 100) * 10;
+            if (adRequiredHeight <= 0 || adCurrentYCursorPosition + adRequiredHeight <= ldBottomMargin)
+            {
+                return adCurrentYCursorPosition;
+            }
+            // A part taller than a whole page would never fit, so once the cursor is already at
+            // the top margin it is drawn where it is instead of adding empty pages.
+            if (adCurrentYCursorPosition <= ldTopMargin)
+            {
+                return adCurrentYCursorPosition;
+            }
+            PdfPage lNewPage = page.Owner.AddPage();
+            lNewPage.Orientation = page.Orientation;
+            lNewPage.Width = page.Width;
+            lNewPage.Height = page.Height;
+            gfx.Dispose();
+            gfx = XGraphics.FromPdfPage(lNewPage);
+            page = lNewPage;
+            // The rule that closed a block on the previous page does not show above the first
+            // block on this one, so the next pressure block draws its own upper rule.
+            bSeparatorAddedAbove = false;
+            return ldTopMargin;
+        }
+        /// <summary>
+        /// Called to work out how much vertical space one FGA layout row takes on the PDF
+        /// </summary>
+        /// <param name="aiIndex">The layout row index</param>
+        /// <param name="reading">The reading</param>
+        /// <param name="adLineHeight">The height of one line of text</param>
+        private static double GetFGALayoutRowHeight(int aiIndex, ReadingModel reading, double adLineHeight)
+        {
+            // The checks follow the order of the else-if chain in the PDF report, so an index
+            // shared by two settings is measured as the row that is actually drawn.
+            if (aiIndex == App.SettingsData.iFGALayoutRowPressure)
+            {
+                if (reading.deviceType == DEVICETYPE.DC711)
+                {
+                    return adLineHeight;
+                }
+                // A DC710 block can take two text lines and a rule of 10 points above and below.
+                if (reading.deviceType == DEVICETYPE.DC710 && reading.bFGAManometerConnected == true)
+                {
+                    return (adLineHeight * 2) + 20;
+                }
+                return 0;
+            }
+            else if (aiIndex == App.SettingsData.iFGALayoutRowPressure2)
+            {
+                if ((reading.deviceType == DEVICETYPE.DC711 || reading.deviceType == DEVICETYPE.DC710) &&
+                    (reading.bFGAManometer2Connected == true))
+                {
+                    return (adLineHeight * 2) + 20;
+                }
+                return 0;
+            }
+            else if (aiIndex == App.SettingsData.iFGALayoutRowCO ||
+                     aiIndex == App.SettingsData.iFGALayoutRowCO2 ||
+                     aiIndex == App.SettingsData.iFGALayoutRowRatio ||
+                     aiIndex == App.SettingsData.iFGALayoutRowO2 ||
+                     aiIndex == App.SettingsData.iFGALayoutRowXAir ||
+                     aiIndex == App.SettingsData.iFGALayoutRowTemp1 ||
+                     aiIndex == App.SettingsData.iFGALayoutRowTemp2 ||
+                     aiIndex == App.SettingsData.iFGALayoutRowTempDiff ||
+                     aiIndex == App.SettingsData.iFGALayoutRowEfficiency)
+            {
+                return adLineHeight;
+            }
+            else if (aiIndex == App.SettingsData.iFGALayoutRowNO ||
+                     aiIndex == App.SettingsData.iFGALayoutRowNOx)
+            {
+                if (reading.deviceType == DorviRen.Resources.Enums.DEVICETYPE.DC711 && reading.bShowNOReading)
+                {
+                    return adLineHeight;
+                }
+                return 0;
+            }
+            // An index that matches no setting draws nothing.
+            return 0;
         }
         /// <summary>
         /// Called to add a FGA report CSV to a string builder
